A tutorial task only plays properly once. If it is played again after finishing, its steps run twice over. If the earlier play was interrupted, the new one shows nothing. Stopping a tutorial that is already registered but has not reached its first step throws instead of ending it.

We want the same task to be playable any number of times, each play starting clean however the previous one ended. Stop should end the current play cleanly at any point. It should do nothing when no play is in progress, so a late stop cannot spoil the next one.

DoExec treats the task object as if it lives for exactly one pass. It registers with App.GUIMgr, calls InitFTE and LoadFTEGDS, runs the steps, then calls DestroyFTE and ClearNowFte. Three pieces of state survive that pass: the _steps list, _curStep and the interrupted flag. Nothing in DoExec resets any of them, and LoadFTEGDS appends to _steps rather than replacing it. A second pass therefore inherits whatever the first one left.

Take a task whose LoadFTEGDS adds two steps, A and B. After a normal first play, _steps holds two entries. The second play adds two more, and the loop walks four: the old A and B, then the new A and B. If the first play was stopped during A, interrupted is still true. The second play again holds four entries, but the loop breaks at its first check and the player sees none of them. With the state dropped at the end of each play, both cases give a second play of exactly two fresh steps.

Stop has a related hole. It sets the flag and then calls _curStep.StopSelf() unconditionally, but _curStep is only assigned inside the loop. The task is registered through SetNowFte well before that, and GUIMgr does call Stop on its current tutorial. ExecFTESteps also posts TriggerFTEStartExec before the first step is current. A handler that answers that event by stopping the tutorial hits a null _curStep on a first play. The exception probably travels back out through the post, so DestroyFTE is never reached. What I want there is that the flag alone does the job: the loop checks it before the first step, breaks, and the normal teardown follows.

The natural fix is to give a play an explicit beginning and end. A playing flag goes up right after registration, and EndPlay lowers it as the last act of DoExec, clearing _steps, _curStep and interrupted at the same time. I reset at the end rather than at the start for a reason. Interrupt is protected, and a subclass may call it before it yields DoExec; today that makes the play skip its steps. Wiping the flag at the start would silently undo that, while wiping it at the end leaves a first play behaving as it does now.

I consider having every caller build a new task for each play, which would need no change here. That leaves a trap in a base class with many subclasses, and it does nothing for the early Stop. I also consider clearing _steps inside LoadFTEGDS, but overrides decide whether and when to call base.LoadFTEGDS(). One that adds its own steps first would lose them. Keeping the reset in the base class's own flow means no subclass has to change.

Resetting at the end only works if the end is reached. If whoever drives the coroutine drops it halfway, or a step throws, DoExec probably never gets to its teardown and the leftovers stay. So DoExec first calls ClearUnfinishedPlay, which does nothing unless playing is still set. In that case it runs DestroyFTE and then EndPlay, so that the tutorial layer and event handling are not set up on top of an old copy. It has to come before SetNowFte: if GUIMgr still holds this same task and stops it there, playing is already false and the new play is not cancelled. It still needs checking that DestroyFTE tolerates a layer that has already gone.

Once the loop is over I also set _curStep to null. At present it keeps pointing at the last step through the teardown, so a Stop in that window asks a finished step to stop, and posted events are probably still forwarded to it. Neither makes sense for a step that has returned. This is a small visible difference: a step no longer hears anything after its play's loop has ended. A stop during teardown still sets interrupted, and EndPlay clears it moments later.

Stop outside a play becomes a no-op. Today it marks the task interrupted and then either throws or pokes the old last step. With tasks now reusable, that mark would cancel the next play, so it must not be left behind. The subclasses I know of that override Exec yield DoExec, so they get the playing flag without any work. Any that drives ExecFTESteps directly would need a look.

What subclasses should know is that LoadFTEGDS now runs against an emptied list on every replay. Steps created there are fine. Steps placed in _steps elsewhere, such as in a constructor, would appear in the first play only. I put that expectation in a comment on the method, and the header comment explains what belongs to a single play.

Tests should use a small subclass with recording steps. Playing it twice should run two steps each time, and stopping the first play midway should still give a full second one. Stopping from a TriggerFTEStartExec handler should run no step, throw nothing and still tear down. A Stop between plays should not affect the next. Finally, abandoning the enumerator during a step and playing again should deliver each posted event to the current step once.

@@ -3,7 +3,11 @@
  * OnEvent to posted events and creates the tutorial layer. It then lets subclasses fill _steps
  * through LoadFTEGDS, runs the steps one by one and tears everything down. Posted events are
  * forwarded to whichever step is current. Stop marks the task interrupted and asks the current
- * step to stop.
+ * step, if there is one, to stop.
+ *
+ * One pass through DoExec is a play, and a task can be played any number of times. The loaded
+ * steps, the current step and the interruption belong to a single play: EndPlay drops them, and
+ * ClearUnfinishedPlay cleans up after an earlier play that never reached its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
     protected FTEStepBase _curStep;
     protected List<FTEStepBase> _steps = new List<FTEStepBase>();
     bool interrupted = false;
+    // Set from the moment a play is registered until EndPlay. Stop acts only while it is set, so
+    // a late call cannot cancel the next play.
+    bool playing = false;
 
     protected void Interrupt()
     {
@@ -25,6 +32,8 @@
         yield return DoExec();
     }
 
+    // Called once in every play. Overrides create their steps here and not elsewhere, because
+    // _steps is emptied when a play ends.
     public virtual void LoadFTEGDS()
     {
         _steps.Add(new FTEStepAction(() =>
@@ -36,12 +45,16 @@
 
     protected IEnumerator DoExec()
     {
+        // Before SetNowFte, so that a Stop on the leftover registration does not hit this play.
+        ClearUnfinishedPlay();
         App.GUIMgr.SetNowFte(this);
+        playing = true;
         InitFTE();
         LoadFTEGDS();
         yield return ExecFTESteps();
         DestroyFTE();
         App.GUIMgr.ClearNowFte();
+        EndPlay();
     }
 
     public void OnEvent(EventId eventId, object param)
@@ -50,6 +63,26 @@
         {
             _curStep.OnEvent(eventId, param);
         }
+    }
+
+    void ClearUnfinishedPlay()
+    {
+        // Still set here only if the previous play was dropped before DoExec could finish it.
+        if (playing)
+        {
+            DestroyFTE();
+            EndPlay();
+        }
+    }
+
+    void EndPlay()
+    {
+        // Reset at the end and not at the start of a play, so that a subclass can still call
+        // Interrupt before DoExec to skip the steps.
+        _curStep = null;
+        _steps.Clear();
+        interrupted = false;
+        playing = false;
     }
 
     protected void InitFTE()
@@ -78,19 +111,32 @@
         App.EventMgr.Post(EventId.TriggerFTEStartExec, null);
         foreach (FTEStepBase step in _steps)
         {
-            // Checked only between steps, so the flag alone does not cut a running step short;
-            // Stop relies on StopSelf for that.
+            // Checked before every step, the first included, so a Stop that comes early skips
+            // them all. The flag alone does not cut a running step short; Stop relies on
+            // StopSelf for that.
             if (interrupted)
                 break;
 
             _curStep = step;
             yield return _curStep.Exec();
         }
+
+        // The last step is over: neither events posted during teardown nor a late Stop should
+        // reach it.
+        _curStep = null;
     }
 
     public void Stop()
     {
+        if (!playing)
+            return;
+
         Interrupt();
-        _curStep.StopSelf();
+        // No step is current before the first one starts or during teardown. The flag is enough
+        // then.
+        if (_curStep != null)
+        {
+            _curStep.StopSelf();
+        }
     }
 }
